The split-export test reads every numbered file into a full XmlDocument, only to look at one root attribute and a few counts or a single DeviceID. For the part with 500 devices, that builds a whole node tree which is dropped straight away, and the master check walks its entire tree looking for devices. Reading these files back should cost one forward pass each, with no tree kept in memory. No present check may be lost. The devices each part holds, which today are mostly described in a comment, should also be checked, including that none appears twice.

The expensive part of the reading side of this test is Load. It creates an XmlDocument, loads the whole file from data and hands the tree back. The test then asks very little of it: the CountAllNodes attribute of the root, the number of device types, the number of devices, and one DeviceID. Everything else in the tree is allocated and thrown away.

The cost shows most on Export_0001.xml. That part holds 500 DEVICE elements, and the DOM makes an XmlElement for each of them plus an XmlAttribute for each of its attributes. The test then runs SelectNodes over /XML/DEVICES/DEVICE and reads Count, which materialises the matching node list just to learn its length. Nothing in the test looks at any of those 500 elements afterwards.

The master file has a smaller version of the same problem. The check that it holds no device uses the path //DEVICE, which has to visit every element in the document, since the descendant axis cannot stop early when nothing matches. That visit comes on top of the parse that has already seen every element once, and on top of the separate query for the device types.

All of these questions can be answered while the parser goes by. An XmlReader sees each element once, in order, with its depth and attributes at hand. So I read each numbered file in a single loop and keep only what the assertions use: the root's CountAllNodes, a counter for device types, a counter for DEVICE elements at any depth, and the list of DeviceIDs found under the DEVICES section. A small private class, ExportFileContent, carries these four values back to the test.

I considered XPathDocument, which is the lighter read-only store for XPath queries and would leave the paths as they are. It still builds a complete tree for the 500 devices, though, so it only makes the waste smaller. I also considered leaving Load in place for the master alone, because that file is small. Then the numbered files would be read in two ways, and the //DEVICE walk would remain, so one reader for all three is the cleaner result.

The XPath lookups through Node stay for the single Export.xml. That way of reading suits questions that pick out elements by several attribute values, and a forward pass would make such checks harder to read for little gain. The header comment therefore has to say that the two kinds of file are read differently, since today it claims XmlDocument and XPath for all written files.

Moving from XPath to a loop must not loosen anything. The path /XML/DEVICES/DEVICE only matches at that exact place, so the loop remembers the name of the current depth-one element and records a DeviceID only for a DEVICE at depth two while that section is DEVICES. Device types get the same treatment with DEVICETYPES and DEVICETYPE. The //DEVICE check is about any depth, so it has its own counter, which is raised before depth is considered at all.

Two details of XPath semantics matter here. An unprefixed name in these paths matches only elements in no namespace, so the loop skips elements whose NamespaceURI is not empty; otherwise a file with a default namespace would start to pass. The paths also demand a root called XML, and the loop asserts that name at depth zero, which gives a clearer failure than a count of zero.

Missing attributes need care as well. XmlElement.GetAttribute returns an empty string when the attribute is absent, whereas XmlReader.GetAttribute returns null. The test expects an empty CountAllNodes on Export_0001.xml, and I cannot tell from that assertion whether the attribute is empty or absent. Falling back to an empty string in both reads keeps the assertion true in either case, exactly as it is today.

The reader runs to the end of the file, so a truncated or malformed part still throws, as the DOM load does. It sits in a using block, so the file is closed even when an assertion inside the loop fails. One difference remains: a reader made with default settings refuses a DTD, which XmlDocument would accept. The export probably writes no DOCTYPE, and if it ever did, the test would fail loudly rather than pass by accident.

Take Export_0001.xml as it should be written. Under the present lines it becomes a tree, SelectNodes returns a list with a Count of 500, and that number is the only thing compared about its devices. Under the new lines the same file yields an empty strCountAllNodes and a list of 500 short strings, and the count of that list is compared with the same 500. Memory then grows with the DeviceIDs alone and not with every attribute of every device.

Having the IDs in hand also makes it cheap to check what the comment above the count only states, namely that part 1 holds the fixture's own device and DeviceIDs 1000 to 1498. I put the IDs into a HashSet, require 500 distinct values, and look up each of those 499 numbers. One further distinct value is left over, which is the device from FillDataBase. I do not assert its exact DeviceID, because how an unset one is exported is not something this test settles. The hash lookups keep the check linear, where searching the list for every ID would be quadratic.

The second part gains from this too. Suppose Export_0002.xml wrongly held 1499 followed by a repeated 1498. The present line takes the first DEVICE, reads 1499 and passes. The new comparison sets the whole list against a single 1499, sees two entries and fails. With the correct file, both the old and the new form see 1499 and pass.

What the test should pin down afterwards is everything it pins down now, with the same figures: 513 on the master, two device types and no device there, an empty total on part 1, 500 devices in it, and 1499 opening part 2. On top of that come the membership of part 1 and the exact content of part 2. The inserts that fill the database are untouched, because each goes through the command class under test and asserts its own result; any saving there would have to come from the program itself.

@@ -1,13 +1,15 @@
 /*
  * Checks the XML export end to end: FillDataBase builds a first-collection database through the
  * mobile insert command classes, each test runs VelsaNiaExport.XMLExport into the program folder,
- * and the written files are read back with XmlDocument and queried by XPath. The first test uses
+ * and the written files are read back: the single file with XmlDocument and XPath, the numbered
+ * files with one forward pass of an XmlReader each, which builds no node tree. The first test uses
  * build number 0 and expects a single Export.xml in the given folder. The second uses build number
  * 1 with 500 extra devices and expects a master file plus numbered device files in data. Settings
  * values are static, so each test resets the ones it changed and closes the database in its
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using AssetDesk_Mobile;
@@ -18,6 +20,28 @@
 {
     public class ExportTests : ProgramTest
     {
+        /// <summary>
+        /// The few facts the second test checks about a numbered export file. ReadExportFile
+        /// collects them while the file goes by, so no node of the file is kept.
+        /// </summary>
+        private sealed class ExportFileContent
+        {
+            /// <summary>CountAllNodes of the root element, empty if the attribute is missing.</summary>
+            public string strCountAllNodes = "";
+
+            /// <summary>Number of /XML/DEVICETYPES/DEVICETYPE elements.</summary>
+            public int iDeviceTypes = 0;
+
+            /// <summary>Number of DEVICE elements at any depth, inside DEVICES or not.</summary>
+            public int iDeviceElements = 0;
+
+            /// <summary>
+            /// DeviceID of every /XML/DEVICES/DEVICE element in file order, empty where the
+            /// attribute is missing.
+            /// </summary>
+            public List<string> aDeviceIDs = new List<string>();
+        }
+
         /// <summary>
         /// A database as the first collection leaves it: one location, employee and device type
         /// from the import, new master data below them (location 2, building 1, floor 1, room 3,
@@ -227,19 +251,30 @@
                 Assert.True(oExport.XMLExport(ProgramFolder.AppPath + "\\data\\", "Export.xml"));
 
                 Assert.False(File.Exists(ProgramFolder.File(Path.Combine("data", "Export_0007.xml"))));
-                XmlDocument oMaster = Load("Export_0000.xml");
+                ExportFileContent oMaster = ReadExportFile("Export_0000.xml");
                 // 513 is the first test's 13 plus the 500 added devices. So the master file's
                 // total counts the devices of every part, although the master file holds none
                 // itself.
-                Assert.Equal("513", oMaster.DocumentElement.GetAttribute("CountAllNodes"));
-                Assert.Equal(2, oMaster.SelectNodes("/XML/DEVICETYPES/DEVICETYPE").Count);
-                Assert.Equal(0, oMaster.SelectNodes("//DEVICE").Count);
-                XmlDocument oPart = Load("Export_0001.xml");
-                Assert.Equal("", oPart.DocumentElement.GetAttribute("CountAllNodes"));
+                Assert.Equal("513", oMaster.strCountAllNodes);
+                Assert.Equal(2, oMaster.iDeviceTypes);
+                Assert.Equal(0, oMaster.iDeviceElements);
+                ExportFileContent oPart = ReadExportFile("Export_0001.xml");
+                Assert.Equal("", oPart.strCountAllNodes);
                 // Part 1 holds 500 devices: the FillDataBase device and DeviceIDs 1000 to 1498.
                 // Part 2 therefore starts with 1499.
-                Assert.Equal(500, oPart.SelectNodes("/XML/DEVICES/DEVICE").Count);
-                Assert.Equal("1499", Node(Load("Export_0002.xml"), "DEVICES/DEVICE").GetAttribute("DeviceID"));
+                Assert.Equal(500, oPart.aDeviceIDs.Count);
+                // 500 distinct IDs, of which 499 are looked up below, leave exactly one for the
+                // FillDataBase device. The set keeps the lookups from searching the list each time.
+                HashSet<string> oPartIDs = new HashSet<string>(oPart.aDeviceIDs);
+                Assert.Equal(500, oPartIDs.Count);
+                for (int iDeviceID = 1000; iDeviceID < 1499; iDeviceID++)
+                {
+                    Assert.True(oPartIDs.Contains(iDeviceID.ToString()),
+                        "DeviceID " + iDeviceID + " is missing in Export_0001.xml");
+                }
+                // The whole list is compared, so a device repeated in part 2 fails as well.
+                ExportFileContent oLastPart = ReadExportFile("Export_0002.xml");
+                Assert.Equal(new string[] { "1499" }, oLastPart.aDeviceIDs);
                 // The 501 devices fill exactly two parts, so no third file is written.
                 Assert.False(File.Exists(ProgramFolder.File(Path.Combine("data", "Export_0003.xml"))));
             }
@@ -265,12 +300,51 @@
 
         /// <summary>
         /// Reads a numbered export file from the data subfolder that the second test exports into.
+        /// The file is read once from start to end, so a malformed file still throws, but no tree
+        /// is built for its devices.
         /// </summary>
-        private static XmlDocument Load(string strName)
-        {
-            XmlDocument oDoc = new XmlDocument();
-            oDoc.Load(ProgramFolder.File(Path.Combine("data", strName)));
-            return oDoc;
+        private static ExportFileContent ReadExportFile(string strName)
+        {
+            ExportFileContent oContent = new ExportFileContent();
+            // Name of the current element directly below the root, such as DEVICES.
+            string strSection = "";
+            using (XmlReader oReader = XmlReader.Create(ProgramFolder.File(Path.Combine("data", strName))))
+            {
+                while (oReader.Read())
+                {
+                    // Like an unprefixed XPath name, only elements without a namespace count.
+                    if (oReader.NodeType != XmlNodeType.Element || oReader.NamespaceURI.Length != 0)
+                    {
+                        continue;
+                    }
+                    if (oReader.Name == "DEVICE")
+                    {
+                        oContent.iDeviceElements++;
+                    }
+                    switch (oReader.Depth)
+                    {
+                        case 0:
+                            Assert.Equal("XML", oReader.Name);
+                            // The reader returns null for a missing attribute.
+                            oContent.strCountAllNodes = oReader.GetAttribute("CountAllNodes") ?? "";
+                            break;
+                        case 1:
+                            strSection = oReader.Name;
+                            break;
+                        case 2:
+                            if (strSection == "DEVICES" && oReader.Name == "DEVICE")
+                            {
+                                oContent.aDeviceIDs.Add(oReader.GetAttribute("DeviceID") ?? "");
+                            }
+                            else if (strSection == "DEVICETYPES" && oReader.Name == "DEVICETYPE")
+                            {
+                                oContent.iDeviceTypes++;
+                            }
+                            break;
+                    }
+                }
+            }
+            return oContent;
         }
     }
 }
